Chaining filterers is awkward today. The only way to combine two of them is to write a new matcher that calls one filterer's Match on the other's result. The four composite filterers each repeat that pattern by hand, and a view model that wants, say, the children of a service sorted by Order has to write the same boilerplate. That sort matters because filtering by parent id does no ordering. I want a public way to chain an existing filterer with another one, so that filters compose without new matchers. The built-in composites should keep returning exactly what they return now.

Right now a ServicesFilterer is just a wrapped function from a service sequence to another sequence. Match applies it, and returns the input unchanged when there is no matcher or the input is null. The factories build single-step filterers: WithMatcher, WithSingleMatcher, WithServiceId, and properties such as Default, FeaturedServicesFilterer, TopServicesFilterer and NotHiddenServicesFilterer. The composite properties ServicesForHomeFilterer, ServicesForMenuFilterer, FeaturedTopServicesFilterer and NotFeaturedTopServicesFilterer each get two filterers into locals. Each then builds a new matcher that nests one Match call inside the other, and most append an OrderBy on Order as well.

The gap is that composition is not part of the type. It exists only as a pattern repeated inside these properties. Code outside the class has no way to combine filterers except by copying the pattern. ServicesViewModel takes a filterer or falls back to Default. HomeViewModel and MenuViewModel take the ready-made composites. A caller that wants WithServiceId's children in Order must write its own lambda, because WithServiceId deliberately applies no ordering.

I want to add an instance method, Then, that takes another filterer. It returns a new filterer whose matcher feeds this filterer's Match result into the other filterer's Match. Then fits the class better than a static params combinator, because the order of application reads left to right at the call site. That order matters here: NotFeaturedTopServicesFilterer sorts before it filters, while the others filter before they sort. Then captures this in a local, so the returned filterer does not depend on anything mutable. The private _matcher field is only set in the constructor, so that is already safe. If next is null, Then returns this. A null filterer means no further step, which matches how Match treats a missing matcher.

With Then in place, I can rewrite the composites as chains. That shows the method is enough for the file's own needs and removes the duplicated local-variable boilerplate. The rewrite has to be exact. A.Then(B) applies B.Match to A.Match(services). Default.Match on a non-null sequence is that sequence ordered by Order, so a trailing .Then(Default) reproduces the trailing OrderBy. Within a chain the inputs are never null, because the outer Match already returns early on null. Each inner step returns a LINQ query, which is never null. So the nested Match calls behave exactly like the old direct ones. NotFeaturedTopServicesFilterer becomes NotFeaturedServicesFilterer.Then(Default).Then(TopServicesFilterer). That keeps the sort before the top-level filter, so its comment stays true. The Home and Menu summaries still hold: each get still builds a fresh chain, because the properties it reads each return new instances.

One edge case is a custom matcher that returns null partway through a chain. The next Match then returns null, and so does the chain. That matches the hand-nested Match calls. Another is chaining a filterer with itself. The captured reference makes that plain double application, with no recursion. Laziness is unchanged: the chain still only composes LINQ queries, and nothing is enumerated until the caller iterates the result. The header comment currently says composite filterers chain others by calling Match inside a new matcher. That needs updating to describe the new method.

Here is an example for the composites. Take A (Order 2, Featured, no ParentId), B (Order 1, Featured, ParentId "x") and C (Order 0, Featured, Hide). ServicesForHomeFilterer yields just A today: NotHidden drops C and FeaturedTop drops B. The chained version also drops C, then B, then sorts and yields A. For the new capability, take children D (Order 5, ParentId "x") and B (Order 1, ParentId "x") in that input order. WithServiceId("x") alone yields D, B. Default.Then(WithServiceId("x")) yields B, D, because the Order sort runs first and Where preserves order.

A test should check that each rewritten composite returns the same sequence as the old nested form on a mixed input, including the sort-then-filter order of NotFeaturedTopServicesFilterer. It should check that Then(null) gives the original filterer's result, and that Match(null) on a chain still returns null. Finally, it should confirm that the order in which Then applies steps is the left-to-right order written at the call site.

@@ -1,8 +1,9 @@
 /*
  * Wraps a function from a service sequence to a filtered or ordered sequence, so a filter can be
  * built once and applied with Match. Factory members build filterers from a whole-sequence
- * function, a per-item predicate or a parent id. Composite filterers chain others by calling their
- * Match inside a new matcher. Results are LINQ queries, so they run when enumerated, not when
+ * function, a per-item predicate or a parent id. Then chains two filterers into a new one, feeding
+ * the first one's result to the second; the composite filterers are built this way. Results are
+ * LINQ queries, so they run when enumerated, not when
  * Match returns.
  */
 using System;
@@ -31,6 +32,20 @@
 				return _matcher(services);
 
 			return services;
+		}
+
+		/// <summary>
+		/// Returns a filterer that applies this filterer first and then next to its result, so
+		/// filters compose left to right without writing a new matcher. A null next leaves this
+		/// filterer as it is.
+		/// </summary>
+		public ServicesFilterer Then(ServicesFilterer next)
+		{
+			if (next == null)
+				return this;
+
+			ServicesFilterer first = this;
+			return WithMatcher(services => next.Match(first.Match(services)));
 		}
 
 
@@ -89,47 +104,26 @@
 		/// </summary>
 		public static ServicesFilterer ServicesForHomeFilterer
 		{
-			get
-			{
-				ServicesFilterer topFeatured = FeaturedTopServicesFilterer;
-				ServicesFilterer notHidden = NotHiddenServicesFilterer;
-
-				return WithMatcher(services => topFeatured.Match(notHidden.Match(services)).OrderBy(s => s.Order));
-			}
+			get { return NotHiddenServicesFilterer.Then(FeaturedTopServicesFilterer).Then(Default); }
 		}
 
 		public static ServicesFilterer ServicesForMenuFilterer
 		{
-			get
-			{
-				ServicesFilterer notFeaturedTop = NotFeaturedTopServicesFilterer;
-				ServicesFilterer notHidden = NotHiddenServicesFilterer;
-
-				return WithMatcher(services => notFeaturedTop.Match(notHidden.Match(services)).OrderBy(s => s.Order));
-			}
+			get { return NotHiddenServicesFilterer.Then(NotFeaturedTopServicesFilterer).Then(Default); }
 		}
 
 		public static ServicesFilterer FeaturedTopServicesFilterer
 		{
-			get
-			{
-				ServicesFilterer featured = FeaturedServicesFilterer;
-				ServicesFilterer top = TopServicesFilterer;
-
-				return WithMatcher(services => top.Match(featured.Match(services)).OrderBy(s => s.Order));
-			}
+			get { return FeaturedServicesFilterer.Then(TopServicesFilterer).Then(Default); }
 		}
 
 		public static ServicesFilterer NotFeaturedTopServicesFilterer
 		{
 			get
 			{
-				ServicesFilterer notFeatured = NotFeaturedServicesFilterer;
-				ServicesFilterer top = TopServicesFilterer;
-
 				// Here the sort runs before the top-level filter. Where keeps input order, so the
 				// output is still sorted by Order.
-				return WithMatcher(services => top.Match(notFeatured.Match(services).OrderBy(s => s.Order)));
+				return NotFeaturedServicesFilterer.Then(Default).Then(TopServicesFilterer);
 			}
 		}
 
